The set-operation tests only ever combine two non-empty lists, and the counting test only uses lists that share values. Nothing checks what happens when one side is empty or when nothing matches, and those are exactly the cases where a set-like helper is easiest to get wrong. Please add cases that pin down these boundary results.

The string-array set tests always build `a` and `b` with at least one member each, and at least one member is shared between them. The int-array test adds an empty array as a member, but it never uses an empty list as an operand. The `to出次` test uses `a = {1, 1, 5}` and `b = {1, 1, 2}`, which overlap on the value 1, so the count never has to come out as zero. A helper that, say, assumed a first element existed or never returned less than one would still pass every current assertion. That is the gap I want to close.

For the set operations I want one new Fact, placed next to the other set tests. It reuses the same `a` as the order-sensitive test, `{"1","3"}, {"2"}, {"1","3"}`, and an empty list built with `S()`. The existing tests already establish two things: a repeated member of `a` shows up once in `to并集`, and `to差集` keeps the remaining first-seen member once. From that the expected values follow. `a.to并集(none)` and `a.to差集(none)` should both be `{"1","3"}, {"2"}`, and `a.to交集(none)` should be empty. In the other direction, an empty `a` against `b = {"4"}, {"3","1"}` should give `b` unchanged for `to并集` and nothing for `to交集` and `to差集`. I also check `to差集` and `to交集` with `false`, so the unordered path sees an empty side as well.

I deliberately keep `b` free of internal duplicates and permutations. The current tests never show whether duplicates inside `b` get collapsed, or which form wins when two permutations both come from the same side. Asserting either would be guessing rather than pinning down behaviour the other cases already imply. For the empty results I use `Assert.Empty` rather than comparing against an empty jagged array, because it states the intent directly.

For `to出次` I extend the existing Fact instead of starting a new one, since it already holds the lists I need. With `true` the current value of 4 is the number of equal pairs, 2 × 2 for the two 1s on each side. That count is symmetric, so `b.to出次(a, true)` must also be 4. With `false`, the answer is 2 under both readings of "once per element": counting `a`'s elements found in `b` gives 2, and counting `b`'s elements found in `a` also gives 2. So `b.to出次(a, false)` being 2 holds no matter which side the library walks.

A new list `c = {7, 8}` shares nothing with `a`, so both modes must give 0. An empty list against `b` with `true` must give 0 too. All these additions keep every existing assertion untouched; they only add expectations at the boundaries.

@@ -84,6 +84,27 @@
     }
 
     [Fact]
+    public void SetOperations_WithAnEmptySide_KeepOrDropEverything()
+    {
+        List<string[]> a = S(new[] { "1", "3" }, new[] { "2" }, new[] { "1", "3" });
+        List<string[]> none = S();
+
+        // Against an empty b nothing is shared: to交集 is empty, while to并集 and to差集 both give a
+        // with its repeat dropped.
+        Assert.Equal(new[] { new[] { "1", "3" }, new[] { "2" } }, a.to并集(none));
+        Assert.Empty(a.to交集(none));
+        Assert.Equal(new[] { new[] { "1", "3" }, new[] { "2" } }, a.to差集(none));
+        Assert.Equal(new[] { new[] { "1", "3" }, new[] { "2" } }, a.to差集(none, false));
+
+        // With an empty a, to并集 is just b and the other two are empty.
+        List<string[]> b = S(new[] { "4" }, new[] { "3", "1" });
+        Assert.Equal(new[] { new[] { "4" }, new[] { "3", "1" } }, none.to并集(b));
+        Assert.Empty(none.to交集(b));
+        Assert.Empty(none.to差集(b));
+        Assert.Empty(none.to交集(b, false));
+    }
+
+    [Fact]
     public void ToContains_MatchesOrderedOrUnordered()
     {
         List<int[]> a = I(new[] { 1 }, new[] { 1, 2, 3 });
@@ -110,5 +131,13 @@
         Assert.Equal(2, a.to出次(b, false));
         Assert.Equal(2, a.to出次(b));
         Assert.Equal(2, a.ToArray().to出次(b.ToArray()));
+
+        // Swapping the lists gives the same counts here, and lists with no common value give 0.
+        Assert.Equal(4, b.to出次(a, true));
+        Assert.Equal(2, b.to出次(a, false));
+        var c = new List<int> { 7, 8 };
+        Assert.Equal(0, a.to出次(c, true));
+        Assert.Equal(0, a.to出次(c, false));
+        Assert.Equal(0, new List<int>().to出次(b, true));
     }
 }
